A Call transaction keeps each method call as two parallel entries: the method handle in one list and its input arguments in another. Nothing ties them together. Code that fills them adds to each list separately, and code that reads them assumes the same index in both. If the two ever drift apart, arguments are paired with the wrong method or an index runs past the end. The transaction should be able to take a call as a single unit, report how many calls it holds, and tell whether the two lists still line up. It should also give back each call with its arguments safely. Existing uses of the two lists must keep working.

The call transaction handle stores a Call request as two lazily created lists. `MethodHandles` is a list of `MethodOperationHandle`. `InputArguments` is a list of `IList<Variant>`. Each getter creates its own list on first access, with a capacity of `ExpectedItemCount` cast to int, and hands it back so callers can add to it directly. `HasItems` looks only at the method handle list, and it does not allocate anything.

The weakness is that the two lists describe one thing, a sequence of calls, but the class treats them as unrelated. Filling a transaction today means calling `MethodHandles.Add(methodHandle)` and then `InputArguments.Add(inputArguments)` as two separate statements. Reading it back means looping `ii` up to `MethodHandles.Count` and indexing `InputArguments[ii]`. The class promises nothing that makes that indexing safe.

Take a transaction where a method handle is added but, on some path, its arguments are not. `MethodHandles.Count` is 1 and `InputArguments.Count` is 0, so the read loop asks for `InputArguments[0]` and gets an `ArgumentOutOfRangeException`. The quieter case is worse. If one call's arguments are skipped and the next call's are added, no exception is thrown before the last method, and every method from the skipped one on runs with the arguments meant for its successor.

There is also a smaller oddity in how the lists are created. The constructor comment says a change to `ExpectedItemCount` before first access takes effect, but each list has its own first access. Suppose a caller touches `MethodHandles`, then raises `ExpectedItemCount` to 50, then touches `InputArguments`. The method list gets capacity 10 and the argument list gets capacity 50. That does no real harm, but it shows the two lists have separate lifecycles when they should share one.

I want the class to own the pairing. I also want to keep `MethodHandles` and `InputArguments` exactly as they are: public, never null, and returning the same `List<>` types. The existing code adds to them and indexes them directly, and that has to keep compiling and behaving the same. So I will not turn them into read-only views or fold them into one list of pairs. Doing so would break the direct `Add` calls.

One alternative would be to hide both lists behind a single list of entry objects and expose `MethodHandles` and `InputArguments` as projections. But a projection cannot take an `Add` and keep the other side in step, and the callers do call `Add`. Another alternative would be to keep the class as is and rely on every caller being careful. That is the situation I am trying to get out of. So the lists stay, and the class gains a way to add a call atomically and a way to read a call safely.

The first piece is a single private routine that creates both lists together. Both getters call it, and so does the new add method. Whichever list is touched first, both exist from then on, with the capacity `ExpectedItemCount` had at that moment. In the example above, both lists now get capacity 10. The constructor comment has to say this instead of talking about "their first access" as if there were two. Because both fields are only ever assigned in that routine, either both are null or neither is. The new methods rely on that.

Adding a call becomes one method that takes the method handle and its input arguments. It returns the index the call landed at. A null method handle is rejected with an `ArgumentNullException`, because a call without a method is not a call. Null input arguments are stored as an empty list, so every stored entry can be read without a null check.

Before adding, the method checks that the two lists have the same count. If they do not, it throws `InvalidOperationException` instead of adding at an index that would pair the wrong arguments with the method. A transaction filled only through this method can never reach that state. A transaction filled through the raw lists can, and the add method refuses to make it worse.

For reading, I add a counterpart that returns the input arguments at a given index. The index is validated against the number of method handles, not the number of argument lists. Anything outside `0` to `MethodCount - 1` raises `ArgumentOutOfRangeException`. Inside that range, if an argument list exists at that index and is not null, it is returned. Otherwise an empty list comes back, which reads as a call with no arguments. That seems the right meaning: the method layer will then report missing arguments for a method that needs them, instead of the server failing on an index. Revisiting the first example, the call at index 0 yields the method handle with an empty argument list rather than an exception.

On top of that, an enumeration hands back each call as a `KeyValuePair` of method handle and arguments, in the order the calls were added. It stops at the method count, so argument lists without a method are skipped. The read loop no longer needs to know that there are two lists at all.

Two read-only properties complete the picture. `MethodCount` gives the number of calls without allocating, mirroring how `HasItems` avoids allocation. `HasMatchingArguments` tells whether the argument list count equals the method count, treating a missing list as zero. Code that validates a transaction before dispatching it can then detect a mismatch up front. `HasItems` keeps its semantics. Only its comment changes to say that it allocates neither list, unlike both getters.

I also add a class-level remark stating the index correspondence, because it is the one fact about the class that a caller must know. The fields move into their own region beside each other, the `m_inputArguments` declaration leaves its spot between the two properties, and the properties get a proper region. Everything stays fully qualified with `System.Collections.Generic`, as the file already writes it, so no import is needed.

A test should pin down several things. Adding calls through the new method gives indexes 0, 1, 2 and keeps both counts equal. A null argument list reads back as an empty list. After adding a handle only through `MethodHandles`, `HasMatchingArguments` is false, `GetInputArguments(0)` returns an empty list, and the add method throws `InvalidOperationException`. Reading `MethodCount` or `HasMatchingArguments` on a fresh transaction gives 0 and true without creating the lists. Touching `MethodHandles` alone also creates `InputArguments`, and both get the capacity `ExpectedItemCount` had at that moment. Finally, the enumeration returns the calls in insertion order and never yields more entries than there are method handles.

@@ -188,6 +188,11 @@
 	/// <summary>
 	/// Stores which parameters of a Call request have been successfully validated.
 	/// </summary>
+	/// <remarks>
+	/// Each method call is held as a method handle and its input arguments at the same index
+	/// in <see cref="MethodHandles"/> and <see cref="InputArguments"/>. Use
+	/// <see cref="AddMethod"/> to keep the two lists aligned.
+	/// </remarks>
 	public class CallTransactionHandle : TransactionHandle
 	{
 		#region Constructors
@@ -202,13 +207,19 @@
 			:
 			base(context, TransactionType.Call, callback, callbackData)
 		{
-			// Used as the initial capacity of both lazily created lists. A value changed before
-			// their first access takes effect.
+			// Used as the initial capacity of both lazily created lists. Both lists are created
+			// together on the first access to either of them, so a value changed before that
+			// access takes effect for both.
 			ExpectedItemCount = 10;
 		}
 		#endregion
 
+		#region Private Fields
 		private System.Collections.Generic.List<MethodOperationHandle> m_methodHandles;
+		private System.Collections.Generic.List<System.Collections.Generic.IList<Variant>> m_inputArguments;
+		#endregion
+
+		#region Public Properties
 
 		/// <summary>
 		/// Checks if there is any items.
@@ -217,7 +228,7 @@
 		{
 			get
 			{
-				// Reading HasItems does not allocate the list, unlike MethodHandles.
+				// Reading HasItems does not allocate the lists, unlike MethodHandles and InputArguments.
 				if (m_methodHandles != null)
 				{
 					return m_methodHandles.Count > 0;
@@ -228,24 +239,53 @@
 		}
 
 		/// <summary>
+		/// Gets the number of method calls in the transaction.
+		/// </summary>
+		/// <remarks>
+		/// Reading MethodCount does not allocate the lists.
+		/// </remarks>
+		public int MethodCount
+		{
+			get
+			{
+				if (m_methodHandles != null)
+				{
+					return m_methodHandles.Count;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every method handle has an input argument list at the
+		/// same index and no input argument list is left without a method handle.
+		/// </summary>
+		/// <remarks>
+		/// Reading HasMatchingArguments does not allocate the lists.
+		/// </remarks>
+		public bool HasMatchingArguments
+		{
+			get
+			{
+				int inputCount = (m_inputArguments != null) ? m_inputArguments.Count : 0;
+				return inputCount == MethodCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the list of MethodOperationHandle for Call transaction.
 		/// </summary>
 		public System.Collections.Generic.List<MethodOperationHandle> MethodHandles
 		{
 			get
 			{
-				// Created on first access; MethodHandles is never null.
-				if (m_methodHandles == null)
-				{
-					m_methodHandles = new System.Collections.Generic.List<MethodOperationHandle>((int)ExpectedItemCount);
-				}
-
+				// Created on first access together with InputArguments; MethodHandles is never null.
+				EnsureLists();
 				return m_methodHandles;
 			}
 		}
 
-		private System.Collections.Generic.List<System.Collections.Generic.IList<Variant>> m_inputArguments;
-
 		/// <summary>
 		/// Gets the InputArguments associated with the method operation.
 		/// </summary>
@@ -253,14 +293,105 @@
 		{
 			get
 			{
-				if (m_inputArguments == null)
-				{
-					m_inputArguments = new System.Collections.Generic.List<System.Collections.Generic.IList<Variant>>((int)ExpectedItemCount);
-				}
-
+				// Created on first access together with MethodHandles; InputArguments is never null.
+				EnsureLists();
 				return m_inputArguments;
 			}
 		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds a method call to the transaction.
+		/// </summary>
+		/// <param name="methodHandle">The handle of the method to call.</param>
+		/// <param name="inputArguments">The input arguments of the call. A null value is stored as an empty list.</param>
+		/// <returns>The index of the call in MethodHandles and InputArguments.</returns>
+		/// <exception cref="System.ArgumentNullException">If methodHandle is null.</exception>
+		/// <exception cref="System.InvalidOperationException">If the two lists no longer hold the same number of entries.</exception>
+		public int AddMethod(MethodOperationHandle methodHandle, System.Collections.Generic.IList<Variant> inputArguments)
+		{
+			if (methodHandle == null)
+			{
+				throw new System.ArgumentNullException(nameof(methodHandle));
+			}
+
+			EnsureLists();
+
+			// A call added here must land at the same index in both lists. If entries were added
+			// to only one of them, the index would pair the wrong arguments with the method.
+			if (m_methodHandles.Count != m_inputArguments.Count)
+			{
+				throw new System.InvalidOperationException("The method handles and input arguments of the call transaction are out of step.");
+			}
+
+			m_methodHandles.Add(methodHandle);
+			m_inputArguments.Add(inputArguments ?? new System.Collections.Generic.List<Variant>());
+
+			return m_methodHandles.Count - 1;
+		}
+
+		/// <summary>
+		/// Gets the input arguments of the method call at the specified index.
+		/// </summary>
+		/// <param name="index">The index of the call in MethodHandles.</param>
+		/// <returns>
+		/// The input arguments stored for the call, or an empty list if none were stored for it.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">If index does not refer to a method handle.</exception>
+		public System.Collections.Generic.IList<Variant> GetInputArguments(int index)
+		{
+			if (index < 0 || index >= MethodCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Both lists are created together, so m_inputArguments exists once a method handle does.
+			if (index < m_inputArguments.Count && m_inputArguments[index] != null)
+			{
+				return m_inputArguments[index];
+			}
+
+			return new System.Collections.Generic.List<Variant>();
+		}
+
+		/// <summary>
+		/// Returns the method calls of the transaction in the order they were added, each paired
+		/// with its input arguments.
+		/// </summary>
+		/// <returns>The method handles with their input arguments.</returns>
+		/// <remarks>
+		/// Does not allocate the lists. A method handle without input arguments is paired with an
+		/// empty list; input arguments without a method handle are skipped.
+		/// </remarks>
+		public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<MethodOperationHandle, System.Collections.Generic.IList<Variant>>> GetMethodCalls()
+		{
+			int count = MethodCount;
+
+			for (int ii = 0; ii < count; ii++)
+			{
+				yield return new System.Collections.Generic.KeyValuePair<MethodOperationHandle, System.Collections.Generic.IList<Variant>>(m_methodHandles[ii], GetInputArguments(ii));
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Creates both lists on first use so they share the capacity taken from ExpectedItemCount.
+		/// </summary>
+		private void EnsureLists()
+		{
+			if (m_methodHandles == null)
+			{
+				m_methodHandles = new System.Collections.Generic.List<MethodOperationHandle>((int)ExpectedItemCount);
+			}
+
+			if (m_inputArguments == null)
+			{
+				m_inputArguments = new System.Collections.Generic.List<System.Collections.Generic.IList<Variant>>((int)ExpectedItemCount);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
